A phasor's settings only parse when the INP_INDEX line comes before the INP_TYPE line. If INP_TYPE comes first, or INP_INDEX is missing, the parse of that phasor throws, so the whole configuration fails to load over something as harmless as line order. The two lines should be accepted in either order, with exactly the same stored values as today's working order. A phasor that names an input type but never gives an index should still load, and should show its index as invalid, as an out-of-range index already does, rather than crash.

Today `ParseKVP` handles an INP_TYPE line by first calling `int.Parse(cProperties["INP_INDEX"])` and only then looking at the type number. The switch maps 0 to 4 onto "AI", "Positive Seq", "Negative Seq", "Zero Seq" and "Summation", and replaces the integer stored under INP_INDEX with the name of the item at that position in the matching Device list. The file's header comment and the comment above that lookup both say that INP_INDEX must already be in `cProperties`, and that otherwise the lookup throws. That is the whole weakness. Nothing in the file format promises an order, yet a reversed pair of lines makes the dictionary lookup fail with a key-not-found error. The lookup even runs before the type is checked, so a non-numeric INP_TYPE with no INP_INDEX yet throws too, although it would never use the index.

I want the ordering requirement gone without changing what the working order produces. The switch and its five cases stay exactly as they are. The only thing that changes is when an INP_TYPE line gets to run through them. If the line arrives while `cProperties` has no INP_INDEX entry, I hold the original line text back in a list and store nothing for it yet. As soon as an INP_INDEX line has been stored through the base class, I feed the held-back lines through `ParseKVP` again. By then INP_INDEX is present, so they take the same path they would have taken had they come second.

One alternative the code invites is to store the raw INP_TYPE number at once and overwrite it with the label later through the `cProperties` indexer. That would keep INP_TYPE ahead of INP_INDEX in the dictionary, but it would mean writing a value the way I guess the base class writes it, instead of letting `base.ParseKVP` do it. The other alternative is to pull the switch out into its own method so it can be called with an index later. That moves or reindents well over a hundred lines for no change in behaviour. Holding back the line and reparsing it keeps every value going through the same code as today. Its only visible difference is that, in the reversed case, INP_TYPE is added to the dictionary after INP_INDEX. That case crashes today, so no output that exists now changes.

While a held-back line is being reparsed it must not be held back again, or a phasor without any INP_INDEX would loop. A `resolvingPendingInputType` flag covers that. It is set around the reparse and cleared in a `finally` block, so an exception from a bad value does not leave it stuck. The held-back lines are copied out and the list is cleared before any of them runs. That way each line is parsed exactly once, in the order it arrived, even if the reparse itself triggers the check again.

Inside the INP_TYPE branch, the lookup becomes conditional. `hasIndex` records whether `cProperties` contains INP_INDEX. If it does, `nidx` comes from `int.Parse` exactly as before. If it does not, `nidx` is -1. When there is no index and we are not already reparsing, the line goes into the list and a local `deferred` flag is set. The existing `if (long.TryParse(comment, out result))` becomes the `else if` of that test, so the switch is skipped for a held-back line. The base call at the end gains a `!deferred` condition, so nothing is stored for the line at that moment.

A present INP_INDEX that is not an integer still throws from `int.Parse`, as the current comment says it does. I keep that. Only the missing-key case changes, and the comment above the lookup now says this instead of claiming the lookup throws on order.

The trigger sits after the base call. When `param` equals "INP_INDEX" and the list is not empty, the held-back lines are parsed. The order matters here. If I resolved inside the INDEX branch, the case code would create INP_INDEX through the `cProperties` indexer, and the base class's `Dictionary.Add` for the INP_INDEX line would then throw a duplicate-key error. After the base call the entry exists, the integer can be parsed, and the cases overwrite it in place the same way they do now. I match on the exact key INP_INDEX rather than on the `EndsWith("INDEX")` test, because the INP_TYPE lookup only ever reads that exact key.

Some phasors may have no INP_INDEX line at all. For those, the held-back lines would otherwise never be stored, and the type would silently disappear from the XML. So `FormatXml`, which this class already overrides, resolves any remaining lines before calling `base.FormatXml(e)`. At that point `hasIndex` is false, the flag prevents another hold-back, and `nidx` is -1. For types 0 to 4 the existing out-of-range branches then store "Invalid" under INP_INDEX and flag it in `isInvalidStatusList`, and the existing comments say that this comes out as Invalid="1". That is the right answer: the phasor points at a list but names no item in it. For a non-numeric type, or a number outside 0 to 4, the switch does nothing and INP_TYPE is stored with its raw text, just as in the ordered case. INP_INDEX then stays absent. I expect Device to call `FormatXml` only after all of an object's lines have been parsed, and that still has to be checked. Because the list is emptied on first use, a second call to `FormatXml` does nothing extra.

Take an example. Suppose the lines are "INP_TYPE=1" followed by "INP_INDEX=0", and `Device.vSequence[0].Name()` is "V:A". Today the first line throws at the dictionary lookup. Under the new code the first line is held back and nothing is stored. The second stores "0", then the held-back line runs with `nidx` 0 and takes case 1. INP_INDEX becomes "V:A1" and INP_TYPE is stored as "Positive Seq", the same values that "INP_INDEX=0" followed by "INP_TYPE=1" gives today and still gives, since that order never takes the new path.

Now take a phasor with "INP_TYPE=4" and no index line. Today that throws. Under the new code nothing is stored during parsing. At `FormatXml` the line runs with -1 and takes case 4's else branch. INP_INDEX becomes "Invalid" and is flagged, and INP_TYPE becomes "Summation".

There are a few other edge cases. Two INP_TYPE lines held back under the same key are both reparsed in order, and once the first has replaced INP_INDEX with a name, the second throws from `int.Parse`, as a repeated INP_TYPE does today. If the INP_INDEX that finally arrives is not an integer, the reparse throws its format error from inside that INP_INDEX line's parse. Today that situation was a key-not-found error on the INP_TYPE line, so neither order ever loaded it. The UNITS branch and the SCALE and PDC_SCALE filtering are untouched, because `deferred` can only be set in the INP_TYPE branch.

The list needs `System.Collections.Generic`, so that import comes in. The header comment loses its "has to be parsed before INP_TYPE" sentence and describes the hold-back and the `FormatXml` fallback instead. The INDEX branch comment and the comment on the base call are corrected too, since both now describe a flow that includes held-back lines. Nothing public changes: the constructor Device uses, `ParseKVP` and `FormatXml` keep their signatures. I am assuming `cProperties` is a dictionary with `ContainsKey`, which the comments about its lookup and `Dictionary.Add` make very likely.

A test should pin down several things. Both orders of an INP_TYPE and INP_INDEX pair must give identical stored values for every type from 0 to 4. A reversed pair with an out-of-range index must give "Invalid" and the flag. A phasor with only INP_TYPE must reach `FormatXml` without throwing and show INP_INDEX as invalid. A non-numeric or out-of-range type must keep its raw text in either order. A second `FormatXml` call must leave the output unchanged. A non-integer INP_INDEX must still throw.

@@ -1,11 +1,14 @@
 /*
  * Turns a phasor's key=value settings into display values before SettingObject.ParseKVP stores
  * them and its FormatXml writes them out. The INP_TYPE line is the main case. Its number picks one
- * of the shared Device lists: analog inputs, sequences or summations. The integer already stored
- * under INP_INDEX is then replaced by the name of the item at that position, so the INP_INDEX line
- * has to be parsed before INP_TYPE. The exact keys UNITS, SCALE and PDC_SCALE are never stored, so
- * they do not appear in the XML.
+ * of the shared Device lists: analog inputs, sequences or summations. The integer stored under
+ * INP_INDEX is then replaced by the name of the item at that position. The two lines may come in
+ * either order: an INP_TYPE line seen before any INP_INDEX is held back and parsed as soon as
+ * INP_INDEX arrives, or at FormatXml if it never does, in which case types 0 to 4 store "Invalid"
+ * under INP_INDEX. The exact keys UNITS, SCALE and PDC_SCALE are never stored, so they do not
+ * appear in the XML.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +16,11 @@
 {
     public class PmuPhasor : SettingObject
     {
+        // INP_TYPE lines that arrived before any INP_INDEX, in file order, waiting to be parsed.
+        private readonly List<string> pendingInputTypeLines = new List<string>();
+        // True while those held-back lines are being parsed, so they are not held back again.
+        private bool resolvingPendingInputType = false;
+
         //**********************************************************************************
         //FUNCTION: Constructor
         //**********************************************************************************
@@ -32,6 +40,7 @@
             string[] kvps = kvp.Split('=');
             string param = kvps[0].Trim();
             string comment = (kvps.Count() > 1) ? kvps[1].Trim() : "";
+            bool deferred = false;
 
             // A UNITS key takes its value from pUnit rather than from the file. The exact key
             // "UNITS" is then dropped by the check at the end, so only longer keys beginning with
@@ -45,14 +54,22 @@
             else if (param.StartsWith("INP_TYPE"))
             {
 
-                // INP_INDEX must already be in cProperties as an integer string, which needs its
-                // line to be parsed before INP_TYPE; otherwise this lookup or the parse throws.
-                int nidx = int.Parse(cProperties["INP_INDEX"]);
+                // Without an INP_INDEX entry yet, the line is held back and stored later, once
+                // INP_INDEX has been parsed or at FormatXml. When it is finally parsed without
+                // any INP_INDEX, the index counts as -1 and so as out of range. A present
+                // INP_INDEX must still be an integer string, otherwise the parse throws.
+                bool hasIndex = cProperties.ContainsKey("INP_INDEX");
+                int nidx = hasIndex ? int.Parse(cProperties["INP_INDEX"]) : -1;
                 long result;
 
+                if (!hasIndex && !resolvingPendingInputType)
+                {
+                    pendingInputTypeLines.Add(kvp);
+                    deferred = true;
+                }
                 // A non-numeric type keeps its raw text and leaves INP_INDEX untouched. Numbers
                 // other than 0 to 4 do the same, because the switch has no default.
-                if (long.TryParse(comment, out result))
+                else if (long.TryParse(comment, out result))
                 {
                     switch (int.Parse(comment))
                     {
@@ -210,15 +227,23 @@
             else if (param.EndsWith("INDEX"))
             {
                 // INP_INDEX also ends with INDEX and lands here, so it is stored as its raw
-                // integer, which a later INP_TYPE line replaces.
+                // integer, which an INP_TYPE line replaces, whether it comes later or was held
+                // back earlier.
                 kvp =  param + "=" + comment;
                 Invalid = false;
             }
-            // Every other key goes to the base class, whether or not it was rewritten above. The
+            // Every other key goes to the base class, whether or not it was rewritten above,
+            // except a held-back INP_TYPE line, which is stored when it is parsed again. The
             // base uses Dictionary.Add, so a repeated key throws.
-            if (!param.Equals("UNITS") && !param.Equals("SCALE") && !param.Equals("PDC_SCALE"))
+            if (!deferred && !param.Equals("UNITS") && !param.Equals("SCALE") && !param.Equals("PDC_SCALE"))
             {
                 base.ParseKVP(kvp);
+            }
+            // Once INP_INDEX is stored, any INP_TYPE lines held back before it are parsed now,
+            // so the index is resolved just as if they had come after it.
+            if (param.Equals("INP_INDEX") && pendingInputTypeLines.Count > 0)
+            {
+                ResolvePendingInputTypes();
             }
         }
         //*****************************************************************************
@@ -226,8 +251,34 @@
         //****************************************************************************
         public override void FormatXml(XmlElement e)
         {
-            // Adds nothing beyond the base output.
+            // An INP_TYPE line still held back here never saw an INP_INDEX, so it is parsed
+            // now with an out-of-range index before the base output is written.
+            if (pendingInputTypeLines.Count > 0)
+            {
+                ResolvePendingInputTypes();
+            }
             base.FormatXml(e);
+        }
+        //*****************************************************************************
+        //FUNCTION: Parse held-back INP_TYPE lines
+        //*****************************************************************************
+        private void ResolvePendingInputTypes()
+        {
+            // The list is emptied first so that each line is parsed once, in the order it came.
+            List<string> lines = new List<string>(pendingInputTypeLines);
+            pendingInputTypeLines.Clear();
+            resolvingPendingInputType = true;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    ParseKVP(line);
+                }
+            }
+            finally
+            {
+                resolvingPendingInputType = false;
+            }
         }
 
     }
